The five public operations (backup, restore, initialize, set, read) each carry their own copy of the same loop. Each copy has the same try/catch and wrapping into CalibrationServiceException, and repeats the same three-step cast to reach the container system access rule up to three times per parameter. The register helpers also repeat the same four-way status test three times. A fix to one copy can easily miss the others. I want this rewritten so the per-parameter handling and the status check each live in one place. Callers must see exactly the same behaviour, exceptions and device traffic as today.

Today every public method of the service is its own hand-rolled loop. Each does a foreach over the parameters and wraps the body in a try. On failure it throws a CalibrationServiceException built from `(parameter as CalibrationCoefficient)?.Name`. Inside the try, the expression `(parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter` is written out again and again. BackupDataAsync spells it twice, RestoreDataAsync twice, InitializeAsync twice plus a separate cast for WasSet, SetDataAsync twice plus a cast for WasSet, and ReadDataAsync twice. The five methods differ only in the two or three statements that make up their actual step.

That duplication is where the risk lies. The loop contract is the same in all five: stop at the first failing coefficient, rethrow it under the coefficient's name, and leave earlier ones already processed. The file header states this contract once, but nothing in the code enforces it once. If someone later wants to change how a failure is reported, or how a missing access rule is treated, they must find and edit five places.

Missing access rules are handled only by accident today. A parameter that is not a CalibrationCoefficient, or one whose AccessRule is not a ContainerSystemParameter, yields null from that expression. Where that null blows up depends on the method. In RestoreDataAsync and InitializeAsync it is the first statement, assigning `.Value` on null. In BackupDataAsync and ReadDataAsync it is inside the read helper, at the first dereference, and in SetDataAsync it is the first statement as well. Every path ends in a NullReferenceException caught by the local catch, so the outward result is always the same. Still, that result depends on every method happening to touch the rule before doing anything else.

My plan is one private loop that takes the parameters and a step. The step is a function that receives the CalibrationCoefficient and its ContainerSystemParameter. The loop resolves the coefficient once, outside the try, so the catch can still use its Name. Inside the try it resolves the access rule once. If the rule is null it throws an InvalidOperationException itself, before the step runs. Otherwise it awaits the step. Any exception is rethrown as `new CalibrationServiceException(coefficient?.Name)`, exactly the expression used today. Each public method then becomes a single call to this loop with a lambda holding its own statements. The statements stay in today's order, and the comments about ordering stay with them.

I check that resolving the rule up front matches today's behaviour in every method. In RestoreDataAsync and InitializeAsync today, the very first statement dereferences the rule, so with a null rule nothing is touched: Value, BackupValue and WasSet all stay as they were. Throwing before the step also leaves them untouched. In BackupDataAsync and ReadDataAsync the first statement is the read, which dereferences the rule via `containerSystemParameter.AccessParameter` before any device call, and nothing on the parameter changes before that. In SetDataAsync the first statement assigns the rule's Value, so it fails at once. In all five cases, a missing rule means no device traffic, no change to the parameter, and a CalibrationServiceException carrying the name.

Example one: a coefficient named, say, "K1" whose AccessRule is some other rule type, passed to ReadDataAsync. Today ReadParameterAsync receives null, throws a NullReferenceException on `containerSystemParameter.AccessParameter`, and the catch throws CalibrationServiceException("K1"). With the shared loop, the InvalidOperationException is thrown before the step, the same catch expression runs, and the caller gets CalibrationServiceException("K1"). For a plain Parameter that is no coefficient, the name is null in both versions.

Inside the lambdas I use the coefficient in place of `parameter`. These are the same object, so `coefficient.Value`, `coefficient.BackupValue` and `coefficient.DefaultValue` are the values the old code read and wrote through `parameter`. The WasSet writes lose their unguarded `(parameter as CalibrationCoefficient).WasSet` cast, because the loop has already guaranteed a non-null coefficient. One small point: the reads used `?.Value` on the rule. Now the rule is known to be non-null, so plain `.Value` gives the same value.

The public methods become plain `Task`-returning methods that return the loop's task. That keeps the interface signatures intact. Exception timing does not change either, because the loop is itself async. A null `parameters` argument still fails inside the returned task, exactly as it did when each public method was async.

The register helpers have the second copy-paste problem. The test `result.Status == ReadWriteStatus.Failed || ... Canceled || ... Aborted || ... Error` appears three times: after the access write in ReadParameterAsync, after the access write in WriteParameterAsync, and after the value write. The access-write block appears twice word for word: build the access parameter, write it, test it, throw "Access parameter write error". I fold the access step into one private async method that builds the access parameter with the existing GetAccessParameter, writes it and checks it. I fold the status test into one static check that throws a plain Exception with the message it is given. The messages stay exactly "Access parameter write error" and "Value parameter write error".

Example two, the write path: the access write returns Canceled. Today WriteParameterAsync throws "Access parameter write error" and never writes the value register. With the shared access step, the check throws the same message at the same point, and the value write is still never reached. If the access write succeeds and the value write returns Error, both versions throw "Value parameter write error" after both writes have gone out. The sequence on the wire is unchanged: one access write then one value read, or one access write then one value write, per coefficient.

I deliberately leave the float conversion in WriteParameterAsync alone, including the comma replacement and invariant parse. It still happens before the access code is written, so an unparseable value never causes device traffic. The value-parameter setup in both helpers also stays where it is. Folding that in as well would spread the rewrite further without removing a real hazard, and the read and write variants do differ in the write command. GetAccessCode, the register constants and GetAccessParameter stay as they are, so nothing about the access code format or the registers changes.

Some comments must move or change. The file header says each public method loops over its parameters, which stops being true, so it should say they hand their parameters to the shared loop. The "Failed, Canceled, Aborted and Error count as failure" comment moves onto the status check, worded for any exchange rather than just the read. The old catch comment about a non-coefficient reaching the catch with a null name moves to the loop's summary.

A test should pin down four things. First, each public method stops at the first failing coefficient and throws CalibrationServiceException with that coefficient's name. Second, a parameter without a container system rule produces that exception with no device calls and no change to Value, BackupValue or WasSet. Third, SetDataAsync leaves WasSet alone when the value write fails, while InitializeAsync clears it even then. Fourth, a failing access status prevents the value read or write in both helpers.

@@ -1,9 +1,11 @@
 /*
  * Moves calibration coefficients between the device and their Parameter objects over Modbus
- * holding registers, one coefficient at a time. Each public method loops over its parameters,
- * reaches the ContainerSystemParameter through CalibrationCoefficient.AccessRule, and calls
+ * holding registers, one coefficient at a time. Each public method hands its parameters to
+ * ProcessParametersAsync, which reaches the ContainerSystemParameter through
+ * CalibrationCoefficient.AccessRule once per parameter and runs the method's step, which calls
  * ReadParameterAsync or WriteParameterAsync. Both helpers first write a packed access code to
- * CalibrationAccessRegistry, then read or write two registers at CalibrationValueRegistry. A
+ * CalibrationAccessRegistry through WriteAccessCodeAsync, then read or write two registers at
+ * CalibrationValueRegistry. A
  * failure on any coefficient is rethrown as CalibrationServiceException with its name, which ends
  * the loop and leaves earlier coefficients already processed.
  */
@@ -36,112 +38,102 @@
             Device = device;
         }
 
-        public async Task BackupDataAsync(IEnumerable<Parameter> parameters)
+        public Task BackupDataAsync(IEnumerable<Parameter> parameters)
+        {
+            return ProcessParametersAsync(parameters, async (coefficient, accessRule) =>
+            {
+                // The read fills the access rule's Value first, and only then is it copied
+                // into Value and BackupValue, so a failed read leaves both unchanged.
+                await ReadParameterAsync(accessRule);
+                coefficient.Value = accessRule.Value;
+                coefficient.BackupValue = coefficient.Value;
+            });
+        }
+
+        public Task RestoreDataAsync(IEnumerable<Parameter> parameters)
+        {
+            return ProcessParametersAsync(parameters, async (coefficient, accessRule) =>
+            {
+                accessRule.Value = coefficient.BackupValue;
+                // Value is set before the write, so it already holds the backup value when the
+                // write then throws.
+                coefficient.Value = coefficient.BackupValue;
+                await WriteParameterAsync(accessRule);
+            });
+        }
+
+        /// <summary>
+        /// Writes each default value to the device, stopping at the first parameter that fails; a
+        /// coefficient initialized no longer holds a written value (WasSet), so a restore puts it back.
+        /// </summary>
+        public Task InitializeAsync(IEnumerable<Parameter> parameters)
+        {
+            return ProcessParametersAsync(parameters, async (coefficient, accessRule) =>
+            {
+                accessRule.Value = coefficient.DefaultValue;
+                coefficient.Value = coefficient.DefaultValue;
+                coefficient.WasSet = false;
+                // WasSet is cleared before the write, so it stays false even when the write
+                // fails, unlike SetDataAsync, which sets its flag only after success.
+                await WriteParameterAsync(accessRule);
+            });
+        }
+
+        public Task SetDataAsync(IEnumerable<Parameter> parameters)
+        {
+            return ProcessParametersAsync(parameters, async (coefficient, accessRule) =>
+            {
+                accessRule.Value = coefficient.Value;
+                // WasSet becomes true only once the write returns, so a coefficient whose
+                // write throws keeps its earlier flag.
+                await WriteParameterAsync(accessRule);
+                coefficient.WasSet = true;
+            });
+        }
+
+        public Task ReadDataAsync(IEnumerable<Parameter> parameters)
+        {
+            return ProcessParametersAsync(parameters, async (coefficient, accessRule) =>
+            {
+                await ReadParameterAsync(accessRule);
+                // Same read path as BackupDataAsync, but BackupValue is left as it was.
+                coefficient.Value = accessRule.Value;
+            });
+        }
+
+        /// <summary>
+        /// Runs the step for each parameter in turn with its coefficient and container system
+        /// access rule, resolved once. Any failure, including a parameter that is not a
+        /// CalibrationCoefficient or whose AccessRule is not a ContainerSystemParameter, is rethrown
+        /// as CalibrationServiceException with the coefficient name (null when there is no
+        /// coefficient), which ends the loop and leaves earlier parameters already processed. A
+        /// parameter without a container system rule fails before its step touches anything.
+        /// </summary>
+        private static async Task ProcessParametersAsync(IEnumerable<Parameter> parameters, Func<CalibrationCoefficient, ContainerSystemParameter, Task> step)
         {
             foreach (var parameter in parameters)
             {
+                var coefficient = parameter as CalibrationCoefficient;
                 try
                 {
-                    // The read fills the access rule's Value first, and only then is it copied
-                    // into Value and BackupValue, so a failed read leaves both unchanged.
-                    await ReadParameterAsync((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter);
-                    parameter.Value = ((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter)?.Value;
-                    parameter.BackupValue = parameter.Value;
+                    var accessRule = coefficient?.AccessRule as ContainerSystemParameter;
+                    if (accessRule == null)
+                    {
+                        throw new InvalidOperationException("Parameter has no container system access rule");
+                    }
+                    await step(coefficient, accessRule);
                 }
                 catch (Exception)
                 {
-                    // A parameter that is not a CalibrationCoefficient gives a null access rule,
-                    // fails on dereference inside the helper and reaches this point with a null
-                    // name.
-                    throw new CalibrationServiceException((parameter as CalibrationCoefficient)?.Name);
+                    throw new CalibrationServiceException(coefficient?.Name);
                 }
             }
         }
 
-        public async Task RestoreDataAsync(IEnumerable<Parameter> parameters)
-        {
-            foreach (var parameter in parameters)
-            {
-                try
-                {
-                    ((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter).Value = parameter.BackupValue;
-                    // Value is set before the write, so it already holds the backup value when the
-                    // write then throws.
-                    parameter.Value = parameter.BackupValue;
-                    await WriteParameterAsync((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter);
-                }
-                catch (Exception)
-                {
-                    throw new CalibrationServiceException((parameter as CalibrationCoefficient)?.Name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each default value to the device, stopping at the first parameter that fails; a
-        /// coefficient initialized no longer holds a written value (WasSet), so a restore puts it back.
-        /// </summary>
-        public async Task InitializeAsync(IEnumerable<Parameter> parameters)
-        {
-            foreach (var parameter in parameters)
-            {
-                try
-                {
-                    ((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter).Value = parameter.DefaultValue;
-                    parameter.Value = parameter.DefaultValue;
-                    (parameter as CalibrationCoefficient).WasSet = false;
-                    // WasSet is cleared before the write, so it stays false even when the write
-                    // fails, unlike SetDataAsync, which sets its flag only after success.
-                    await WriteParameterAsync((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter);
-                }
-                catch (Exception)
-                {
-                    throw new CalibrationServiceException((parameter as CalibrationCoefficient)?.Name);
-                }
-            }
-        }
-
-        public async Task SetDataAsync(IEnumerable<Parameter> parameters)
-        {
-            foreach (var parameter in parameters)
-            {
-                try
-                {
-                    ((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter).Value = parameter.Value;
-                    // WasSet becomes true only once the write returns, so a coefficient whose
-                    // write throws keeps its earlier flag.
-                    await WriteParameterAsync((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter);
-                    (parameter as CalibrationCoefficient).WasSet = true;
-                }
-                catch (Exception)
-                {
-                    throw new CalibrationServiceException((parameter as CalibrationCoefficient)?.Name);
-                }
-            }
-        }
-
-        public async Task ReadDataAsync(IEnumerable<Parameter> parameters)
-        {
-            foreach (var parameter in parameters)
-            {
-                try
-                {
-                    await ReadParameterAsync((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter);
-                    // Same read path as BackupDataAsync, but BackupValue is left as it was.
-                    parameter.Value = ((parameter as CalibrationCoefficient)?.AccessRule as ContainerSystemParameter)?.Value;
-                }
-                catch (Exception)
-                {
-                    throw new CalibrationServiceException((parameter as CalibrationCoefficient)?.Name);
-                }
-            }
-        }
-
         private async Task ReadParameterAsync(ContainerSystemParameter containerSystemParameter)
         {
             // Both helper parameters are built fresh on each call, so no Modbus settings carry
             // over between coefficients.
-            Parameter accessParameter = GetAccessParameter(containerSystemParameter.AccessParameter.AccessCode);
             Parameter valueParameter = CreateDefaultParameter();
             valueParameter.ValueType = ConfigValueType.Integer.ToString();
             ((ModbusCommunication)valueParameter.Communication).ModbusReadCommand = ModbusReadCommand.ReadHoldingRegisters;
@@ -149,13 +141,7 @@
             ((ModbusCommunication)valueParameter.Communication).Length = 2;
             // The access code write must succeed before the value register is read; two 16-bit
             // registers are read and treated as an Integer.
-            ReadWriteResult result = await Device.WriteParameters(new []{accessParameter});
-
-            // Failed, Canceled, Aborted and Error count as failure; any other status lets the read go ahead.
-            if (result.Status == ReadWriteStatus.Failed || result.Status == ReadWriteStatus.Canceled || result.Status == ReadWriteStatus.Aborted || result.Status == ReadWriteStatus.Error)
-            {
-                throw new Exception("Access parameter write error");
-            }
+            await WriteAccessCodeAsync(containerSystemParameter.AccessParameter.AccessCode);
 
             var dictionary = await Device.ReadParameters(new[] { valueParameter });
             // An empty result or a null first value counts as a failed read.
@@ -169,7 +155,6 @@
 
         private async Task WriteParameterAsync(ContainerSystemParameter containerSystemParameter)
         {
-            Parameter accessParameter = GetAccessParameter(containerSystemParameter.AccessParameter.AccessCode);
             Parameter valueParameter = CreateDefaultParameter();
             valueParameter.ValueType = ConfigValueType.Integer.ToString();
             // The double is converted through its string form; commas become points, so "1,5" from
@@ -182,18 +167,32 @@
 
             // The access code is written again before every value write, exactly as in
             // ReadParameterAsync.
-            ReadWriteResult result = await Device.WriteParameters(new[] { accessParameter });
-            if (result.Status == ReadWriteStatus.Failed || result.Status == ReadWriteStatus.Canceled || result.Status == ReadWriteStatus.Aborted || result.Status == ReadWriteStatus.Error)
-            {
-                throw new Exception("Access parameter write error");
-            }
+            await WriteAccessCodeAsync(containerSystemParameter.AccessParameter.AccessCode);
 
             // Reached only when the access write passed the status test, so the value register is
             // never written without it.
-            result = await Device.WriteParameters(new []{valueParameter});
+            EnsureSucceeded(await Device.WriteParameters(new[] { valueParameter }), "Value parameter write error");
+        }
+
+        /// <summary>
+        /// Writes the packed access code to CalibrationAccessRegistry; it must succeed before the
+        /// value register is read or written.
+        /// </summary>
+        private async Task WriteAccessCodeAsync(AccessCode accessCode)
+        {
+            Parameter accessParameter = GetAccessParameter(accessCode);
+            EnsureSucceeded(await Device.WriteParameters(new[] { accessParameter }), "Access parameter write error");
+        }
+
+        /// <summary>
+        /// Failed, Canceled, Aborted and Error count as failure and throw with the given message;
+        /// any other status lets the exchange go ahead.
+        /// </summary>
+        private static void EnsureSucceeded(ReadWriteResult result, string errorMessage)
+        {
             if (result.Status == ReadWriteStatus.Failed || result.Status == ReadWriteStatus.Canceled || result.Status == ReadWriteStatus.Aborted || result.Status == ReadWriteStatus.Error)
             {
-                throw new Exception("Value parameter write error");
+                throw new Exception(errorMessage);
             }
         }
 
